Adding or removing a course in this form replaces every stored link the user has for the selected sede and ciclo with whatever the list shows. A list that is out of date therefore wipes links made from another window. Picking several courses repeats the whole rewrite for each one, and a failure partway leaves some courses saved and one shown but not saved.

Adding should store only the newly chosen courses, all or none, and removing should drop only that course. The list should change only once the save has succeeded.

The saving here is built on one method, GuardarTodo, which treats the list view as the truth. It deletes every link the user has to courses of the selected sede and ciclo, then inserts one link per row on screen. Both the add and the remove handlers call it, so a change to one course becomes a rewrite of the whole pair.

That is only safe if the list on screen matches the database at the moment of saving, and nothing in GuardarTodo checks that. The delete is scoped by usu_id, col_id and cl_id, so it also covers links the form has never shown. The opposite happens too: a link removed elsewhere comes back, because its stale row is still in the list and gets inserted again.

Take a user whose list shows courses 10 and 11, while a second session has just linked course 12 for the same pair. The user removes 11. Under the present lines the delete takes out 10, 11 and 12, and the loop inserts only 10, so 12 is lost without any sign. Under the new lines a single delete runs for that user and course 11, and both 10 and 12 remain.

The add path has a second problem, which is repetition. GuardarTodo is called inside the loop over the dialog's selection, once per inserted row. With three rows in the list and three new courses chosen, the saves issue one delete plus four inserts, then one plus five, then one plus six. That is eighteen statements in three separate transactions to store three links. The new lines issue three inserts in one transaction.

It also matters that the row is inserted into the list before the save runs. If the save for the third course throws, the first two are already committed and the third sits on screen without a stored link. The remove handler has the same order: the row is gone before the database has agreed. On top of that, GuardarTodo has no handling around its statements, so an exception skips both CommitTrans and Close and leaves the open transaction to whenever the connection object is released.

I want the handlers to state what changed instead of having the save infer it. VincularCursos takes the courses to link, DesvincularCurso takes the one to unlink, and both build SQL text that goes to EjecutarSentencias. That last method is what remains of GuardarTodo: it opens the connection, runs the given statements in one transaction and closes. Neither of the new operations needs the sede or ciclo, because a link is identified by user and course, so the casts of the combo selections drop out of the saving code.

A smaller alternative is to keep GuardarTodo and call it once after the loop. That cures the repetition, but it keeps the destructive delete, which is the worse fault. Another is to read the stored links first and compare them with the list, but a difference between the two cannot tell a course the user has just removed from one that another session has just added. The handlers already know the answer, so I pass it along.

Inserting without the preceding delete raises one new case: the link may already be stored by another session even though this list does not show it. A plain insert would then either fail on a key or create a second link, depending on the constraints of the table, which I would still have to check. So the insert selects the course from cur_curso with a not exists condition on the user's links. When the link is there it inserts nothing, and the row is still added to the list, which is correct because the course is in fact linked. I use not exists rather than not in, so that an empty cur_id in the link table cannot make the condition fail for every course.

A consequence of selecting from cur_curso is that a course deleted between opening the dialog and confirming it inserts nothing instead of raising an error. The window for that is small, and there is no sensible link to store for such a course anyway, so I accept it.

In bt_add_Click the work falls into two steps. The loop over the selection collects the courses that no current row carries, then VincularCursos stores them, and only afterwards do the rows appear. The duplicate check needs an extra comparison because of this. Today a course that occurs twice in the selection is caught the second time, since its first copy is already in the list. With collecting first it is not in the list yet, so I also compare against the courses gathered so far.

The placement of the rows stays as it is. The first new row goes after the selected one, or at the end if nothing is selected, and each new row is then selected so that the next lands after it. If every chosen course is already listed, the collected set is empty, and EjecutarSentencias returns before it opens a connection. That matches the present behaviour, where no save runs for skipped duplicates.

For failures I use a catch that rolls back and rethrows, inside a finally that closes the connection. The exception still reaches the event handler as it does now, so I neither swallow it nor add a message. The difference is the state it leaves: nothing from that action is stored, and since both handlers save before touching the list, the screen still shows what it showed before. In bt_del_Click this only means calling DesvincularCurso ahead of the index calculation. The choice of the next selected row is unaffected.

Outside this form I expect no effect. The form manager creates it with the parameterless constructor, which stays as it is, and everything I replace is private. The stored rows keep the same two columns, usu_id and cur_id. The comment at the top and the one beside the Tag assignment both mention GuardarTodo, so they have to describe the new behaviour.

Tests should run against a scratch database, because the point is what ends up in usu_usuario_cur_curso. One should link an extra course behind the form's back, remove a different one and confirm that the extra link survives. Another should add several courses at once, force the last statement to fail, and check that neither the table nor the list has gained anything. A third should add a course whose link already exists and expect exactly one link and one row, and choosing only courses that are already listed should leave both unchanged.

@@ -2,9 +2,9 @@
  * Shows the courses linked to the current user for the chosen sede and ciclo, and lets the user
  * add or remove those links. On load it fills both combo boxes from the database and then lists
  * the matching courses; changing either combo reloads the list. Adding opens a picker dialog
- * seeded with the current ciclo and sede IDs. After each added or removed course, GuardarTodo
- * rewrites the user's stored links for that sede and ciclo pair to match the list, inside one
- * transaction.
+ * seeded with the current ciclo and sede IDs. Only the links that change are written: all the
+ * courses picked in one dialog are linked inside one transaction, and removing a course deletes
+ * just its own link. The list is updated after the database has accepted the change.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +227,7 @@
                 curso.PadreID = lPadreID;
 
                 lvi = lvw_list.Items.Add(curso.Nombre);
-                // The Curso kept in Tag is what GuardarTodo and the duplicate check in
+                // The Curso kept in Tag is what bt_del_Click and the duplicate check in
                 // bt_add_Click read the ID from.
                 lvi.Tag = curso;
                 lvi.SubItems.Add(curso.Codigo);
@@ -240,67 +240,98 @@
             cnn.Close();
         }
 
-        private void GuardarTodo()
-        {
-            ADODB.Recordset rst = new ADODB.Recordset();
+        /// <summary>
+        /// Links the given courses to the current user, all of them or none. Links that already
+        /// exist are left as they are, and no other link is touched.
+        /// </summary>
+        private void VincularCursos(List<Curso> lCursos)
+        {
+            List<String> lSentencias = new List<String>();
+            String sql = "";
+
+            foreach (Curso curso in lCursos)
+            {
+                // The list may be out of date, so the link can already be stored. In that case
+                // the select returns no row and nothing is inserted.
+                sql = "Insert into usu_usuario_cur_curso ( ";
+                sql += "usu_id,";
+                sql += "cur_id";
+                sql += ") select ";
+                sql += GlobalParams.UserID.ToString() + ", ";
+                sql += "CUR.cur_id ";
+                sql += "from cur_curso CUR ";
+                sql += "where CUR.cur_id = " + curso.ID.ToString() + " ";
+                sql += "and not exists (select * from usu_usuario_cur_curso UC ";
+                sql += "where UC.usu_id = " + GlobalParams.UserID.ToString() + " ";
+                sql += "and UC.cur_id = CUR.cur_id);";
+
+                lSentencias.Add(sql);
+            }
+
+            EjecutarSentencias(lSentencias);
+        }
+
+        /// <summary>
+        /// Deletes the link between the current user and the given course, and no other link.
+        /// </summary>
+        private void DesvincularCurso(Curso curso)
+        {
+            List<String> lSentencias = new List<String>();
+            String sql = "";
+
+            sql = "Delete from usu_usuario_cur_curso ";
+            sql += "where usu_id = " + GlobalParams.UserID.ToString() + " ";
+            sql += "and cur_id = " + curso.ID.ToString() + ";";
+
+            lSentencias.Add(sql);
+
+            EjecutarSentencias(lSentencias);
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction. If any of them fails, none takes
+        /// effect and the exception reaches the caller.
+        /// </summary>
+        private void EjecutarSentencias(List<String> lSentencias)
+        {
+            // Without statements there is no reason to open a connection.
+            if (lSentencias.Count == 0)
+                return;
+
             ADODB.Command cmd = new ADODB.Command();
             ADODB.Connection cnn = new ADODB.Connection();
             object varRows = System.Type.Missing;
-            String sql = "";
-            Curso curso;
-            long lSedeID = 0;
-            long lCicloID = 0;
-            CboxID cid;
-
-            // Both combos must have a selected item, because the casts are not checked for empty
-            // lists.
-            cid = (CboxID)cb_sede.SelectedItem;
-            lSedeID = cid.Value;
-
-            cid = (CboxID)cb_ciclo.SelectedItem;
-            lCicloID = cid.Value;
 
             cnn.Open(GlobalParams.ConnStr, null, null, 0);
 
-            cnn.BeginTrans();
-
-            // Only the user's links to courses in the selected sede and ciclo are removed. Links
-            // for other pairs stay untouched before the list is re-inserted.
-            sql = "Delete from usu_usuario_cur_curso where usu_id = " + GlobalParams.UserID.ToString() + " ";
-            sql += "and cur_id in (select cur_id from cur_curso where col_id = " + lSedeID.ToString() + " and cl_id = " + lCicloID.ToString() + " ";
-            sql += ")";
-
-            cmd.ActiveConnection = cnn;
-            cmd.CommandText = sql;
-
-            cmd.Execute(out varRows, ref varRows, 0);
-
-            // One insert runs per list row. For example, three rows give one delete and three
-            // inserts, all committed together.
-            foreach (ListViewItem module_item in lvw_list.Items)
-            {
-                // Every row's Tag must hold a Curso, as set by CargaCursos and bt_add_Click.
-                curso = module_item.Tag as Curso;
-
-                sql = "Insert into usu_usuario_cur_curso ( ";
-                sql += "usu_id,";
-                sql += "cur_id";
-                sql += ") values (";
-                sql += GlobalParams.UserID.ToString() + ", ";
-                sql += curso.ID + " ";
-                sql += ");";
-
-                cmd.ActiveConnection = cnn;
-                cmd.CommandText = sql;
-
-                cmd.Execute(out varRows, ref varRows, 0);
-
-                curso = null;
-            }
-
-            cnn.CommitTrans();
-
-            cnn.Close();
+            try
+            {
+                cnn.BeginTrans();
+
+                try
+                {
+                    cmd.ActiveConnection = cnn;
+
+                    foreach (String sql in lSentencias)
+                    {
+                        cmd.CommandText = sql;
+
+                        cmd.Execute(out varRows, ref varRows, 0);
+                    }
+
+                    cnn.CommitTrans();
+                }
+                catch
+                {
+                    // The statements that did run are undone before the error goes on.
+                    cnn.RollbackTrans();
+                    throw;
+                }
+            }
+            finally
+            {
+                cnn.Close();
+            }
         }
 
         private void bt_add_Click(object sender, EventArgs e)
@@ -330,6 +361,8 @@
                 Cambios = true;
 
                 Boolean bRegistrar = false;
+                // Courses picked in the dialog that the list does not show yet.
+                List<Curso> lNuevos = new List<Curso>();
 
                 // In the dialog's list, Tag holds the course ID and the second subitem holds the
                 // code.
@@ -342,8 +375,8 @@
 
                     bRegistrar = false;
 
-                    // The new course counts as a duplicate if any row already carries the same ID;
-                    // duplicates are skipped.
+                    // The new course counts as a duplicate if any row, or any course collected so
+                    // far, already carries the same ID; duplicates are skipped.
                     foreach (ListViewItem module_item in lvw_list.Items)
                     {
                         if (((Curso)module_item.Tag).ID == curso.ID)
@@ -352,30 +385,42 @@
                         }
                     }
 
+                    foreach (Curso nuevo in lNuevos)
+                    {
+                        if (nuevo.ID == curso.ID)
+                        {
+                            bRegistrar = true;
+                        }
+                    }
+
                     if (!bRegistrar)
                     {
-                        //Se ponen los datos en el listview del form1. (No agegar módulos repetidos)
-                        if (lvw_list.SelectedItems.Count > 0)
-                            index = lvw_list.SelectedItems[0].Index + 1;
-                        else
-                            index = lvw_list.Items.Count;
-
-                        lvi = new ListViewItem();
-                        lvi.Text = curso.Nombre;
-                        lvi.Tag = curso;
-                        lvi.SubItems.Add(curso.Codigo);
-
-
-                        lvw_list.Items.Insert(index, lvi);
-
-                        // MultiSelect is off, so selecting the new row deselects the old one, and
-                        // the next course from the same dialog lands right after it.
-                        lvi.Selected = true;
-
-                        // Saving runs after each inserted course, so adding N new courses rewrites
-                        // the links N times.
-                        GuardarTodo();
+                        lNuevos.Add(curso);
                     }
+                }
+
+                // All the new links are stored together before any row is shown. If saving fails,
+                // the exception leaves the list as it was.
+                VincularCursos(lNuevos);
+
+                foreach (Curso curso in lNuevos)
+                {
+                    //Se ponen los datos en el listview del form1. (No agegar módulos repetidos)
+                    if (lvw_list.SelectedItems.Count > 0)
+                        index = lvw_list.SelectedItems[0].Index + 1;
+                    else
+                        index = lvw_list.Items.Count;
+
+                    lvi = new ListViewItem();
+                    lvi.Text = curso.Nombre;
+                    lvi.Tag = curso;
+                    lvi.SubItems.Add(curso.Codigo);
+
+                    lvw_list.Items.Insert(index, lvi);
+
+                    // MultiSelect is off, so selecting the new row deselects the old one, and
+                    // the next course from the same dialog lands right after it.
+                    lvi.Selected = true;
                 }
 
             }
@@ -439,6 +484,9 @@
 
                 Cambios = true;
 
+                // The stored link goes first. If deleting it fails, the row stays in the list.
+                DesvincularCurso(curso);
+
                 // The index of the row above is taken before removal. Removing row 0 gives -1, so
                 // the first remaining row is selected instead.
                 index = (module_item.Index) - 1;
@@ -452,9 +500,6 @@
                     else
                         lvw_list.Items[0].Selected = true;
                 }
-                // Saving right after removal drops the deleted course's link from the stored set
-                // for this sede and ciclo.
-                GuardarTodo();
             }
         }
 
